When several geoprocessing tasks are selected together in the designer, choosing to edit their TaskDefinition does nothing: no dialog opens and the value comes back unchanged. Page authors have to set the same definition on each task separately, which is slow and invites mismatches. The dialog should open once for such a selection, and its result should be returned as the common value. Editing a single task must work as it does today.

EditValue casts context.Instance straight to a web control and returns the incoming value when the cast fails. That works when one task is being edited. A property grid with several components selected, however, supplies an object array as the instance. The array is not a control, so ctrl is null and the method leaves before the dialog is built. The author presses the button and nothing happens, although every member of the selection may be a perfectly good task.

The form needs only two things, a page and a starting value, and the value already arrives as a parameter. So what is missing is a way to get a control from the array. I will put that lookup in a private helper and leave the rest of EditValue alone. Looping over the selection and opening one form per task would defeat the purpose, and writing the definition to each control here would bypass the grid, which already applies the returned value to all selected components. Returning one value fits the editor's existing contract.

With a single task as the instance, the present cast yields that task and the form opens with its Page; the helper makes the same cast for anything that is not an array, so the outcome is the same. With an array of two tasks, the present cast yields null and the value is returned untouched. With the helper, the first task is returned, the form opens once on that task's Page, and OK hands back ctdef.Value for both. Cancel still returns the value that came in.

A mixed array needs a decision. If one item is not a web control, I return null for the whole selection instead of skipping the item, because the result would otherwise be offered to something the dialog was never meant for. An empty array also gives null, so both keep today's silent return. I use the first control's page without comparing pages, since a selection probably lives on one design surface. When the selected tasks hold different definitions, the grid normally passes null as the common value. The form probably copes with that, as a task that has never been configured would likely look the same, but this still has to be checked. It is also worth checking that the property is not excluded from merging in the grid.

The editor is attached to the property in GeoprocessingTask through an Editor attribute, and GeoprocessingTaskDesigner creates one with the parameterless constructor; neither is affected, because the helper is private and static and no signature moves. Tests should pin down that a lone control is still accepted, that an array of controls resolves to its first item, and that a mixed or empty array returns the original value without a dialog. The comment on the null check also has to cover selections, since it speaks only of single instances now.

@@ -34,9 +34,10 @@
             // dialog is shown.
             if (context != null && provider != null)
             {
-                System.Web.UI.Control ctrl = context.Instance as System.Web.UI.Control;
-                // The dialog needs the owning page, so it is not shown for instances that are not
-                // web controls.
+                // The instance is a single task, or an array when several tasks are selected together.
+                System.Web.UI.Control ctrl = GetEditedControl(context.Instance);
+                // The dialog needs the owning page, so it is not shown when the selection is empty
+                // or holds anything that is not a web control.
                 if (ctrl == null)
                 {
                     return value;
@@ -69,5 +70,34 @@
             }
             return base.GetEditStyle(context);
         }
+
+        /// <summary>
+        /// Finds the web control whose page the dialog is opened for. For a multiple selection this is the
+        /// first control, and the single dialog result then applies to every selected task.
+        /// </summary>
+        /// <param name="instance">The edited object, or an array of the selected objects</param>
+        /// <returns>The control, or null if any edited object is not a web control</returns>
+        private static System.Web.UI.Control GetEditedControl(object instance)
+        {
+            object[] selection = instance as object[];
+            if (selection == null)
+            {
+                return instance as System.Web.UI.Control;
+            }
+            System.Web.UI.Control first = null;
+            foreach (object item in selection)
+            {
+                System.Web.UI.Control ctrl = item as System.Web.UI.Control;
+                if (ctrl == null)
+                {
+                    return null;
+                }
+                if (first == null)
+                {
+                    first = ctrl;
+                }
+            }
+            return first;
+        }
     }
 }
